Burning tanks lose their fire effect too early. When two burns land on the same tank, for example a fire attack followed by an ignite, or two fire attacks in a row, the first one to expire hides the fire. The tank keeps taking burn damage from the remaining burn but no longer looks like it is burning. The fire should stay visible for as long as at least one burn is active on a tank, and disappear only when the last one ends. Damage, timing and the synced buff data must not change.

Today each BurnBuff manages the tank's fire effect on its own. In execute, if the unit is a Tank, it calls ShowFX(FX.Position) on the tank's TankFX and then deals value damage with ParentUnit as the source. In removeFrom, if the unit is a Tank, it calls HideFX(FX.Position). The comment on the show call says plainly that removeFrom hides the same effect. There is only one fire effect per tank, but any number of BurnBuff instances can be turning it on and off.

That works when a tank has a single burn. The program creates burns from more than one place: a fire attack builds one with a value of (int)(power * 0.3f), and an ignite builds one with value = power. Nothing stops two of them from sitting on one tank at once, and each one deals damage independently in executeInterval. Take burn A applied first and burn B applied a little later. A's execute shows the fire, and B's execute shows it again, which is harmless. When A expires, its removeFrom hides the fire. B is still active and still calling TakeDamage every tick, but the tank looks clean. The visual is tied to whichever burn ends first, not to whether the tank is still burning.

The fix is to count burns per tank and let only the edges touch the effect. I keep a static Dictionary<Unit, int> of how many BurnBuffs are currently holding the fire on each tank. The first burn to arrive moves the count from 0 to 1 and shows the effect. Later burns only increment the count. Removing a burn decrements it, and only the one that takes it back to zero hides the effect and drops the entry. With this, A and B give counts of 1, then 2, then 1 when A ends, with the fire still shown, then 0 when B ends, and the fire is hidden.

There is a simpler option suggested by the code itself: in removeFrom, check whether the unit still has another BurnBuff before hiding. That needs a way to list a unit's active buffs. That lives in the buff system outside this class, and I would have to assume its shape. A counter owned by BurnBuff keeps the whole rule inside the class that already owns showing and hiding this particular effect.

The count must stay balanced, so each instance also carries a private flag saying whether it has counted itself. execute only acquires if the flag is clear, so a repeated execute on the same instance cannot inflate the count. removeFrom only releases if the flag is set, so a removal without a matching acquire cannot hide fire that another burn is holding. One consequence is that a removeFrom with no prior execute no longer calls HideFX at all. That is correct, because that instance never showed anything. If the dictionary somehow has no entry, or a count of 1 or less, when a counted instance releases, I treat that as the last burn: remove the entry and hide, rather than leaving the effect stuck on.

A static dictionary keyed by units can outlive a tank that is destroyed without its buffs being removed. Unit is probably a Unity component, given the GetComponent calls, so a destroyed one compares equal to null. Before each acquire I prune keys that compare to null. That keeps the table from growing across a long match and stops a count from sticking to a dead tank. If Unit turns out not to be a Unity object, the check is simply never true and removes nothing.

Nothing else about the buff changes. Damage is still dealt once in execute and once per executeInterval tick with the same value and source. The fire is still shown before the first damage is dealt, and the only condition on it is still that the unit is a Tank. ToStuct and Init are untouched. KeepTime is still sent as seconds left, and param still carries the boxed int value, so the synced format stays the same. Creating a burn with new BurnBuff { value = 10 } and setting value directly work exactly as before. The comment about FX.Position moves with the show call, and the header comment needs to say the fire stays until the last burn on the tank is removed.

A test should apply two BurnBuffs to one tank and remove the first. HideFX must not have been called, and ShowFX must have been called only once. Removing the second must call HideFX exactly once. The test also needs to check that calling removeFrom on a burn that never executed leaves an active burn's fire alone. It should confirm that each burn still deals its own value per tick, which is what the existing abilities test with value 10 relies on. Because the dictionary is static, tests need fresh tank instances so counts from one case do not leak into the next.

For a single burn the visible behaviour is identical to today: a count of 0 becomes 1 and the effect is shown, then 1 becomes 0 and it is hidden. Only overlapping burns behave differently, and that difference is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Damage over time: it deals value damage to the unit, passing ParentUnit as the source, once in
- * execute and again in each executeInterval tick, and keeps a fire effect on tanks until removal.
+ * execute and again in each executeInterval tick, and keeps a fire effect on tanks until the last
+ * BurnBuff on that tank is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +12,13 @@
     public class BurnBuff : Buff
     {
         public int value;
+
+        // Number of BurnBuffs currently holding the fire effect on each tank. The effect is shared,
+        // so the first burn shows it and only the last one removed hides it.
+        private static readonly Dictionary<Unit, int> burningTanks = new Dictionary<Unit, int>();
+
+        // Whether this instance has counted itself in burningTanks.
+        private bool fxCounted;
 
         public BurnBuff()
         {
@@ -20,8 +29,7 @@
         {
             if (unit is Tank )
             {
-                // FX.Position is the effect shown while burning; removeFrom hides the same one.
-                unit.GetComponent<TankFX>().ShowFX(FX.Position);
+                AcquireFX(unit);
             }
             unit.TakeDamage(value, ParentUnit);
         }
@@ -34,7 +42,60 @@
         {
             if (unit is Tank )
             {
+                ReleaseFX(unit);
+            }
+        }
+
+        private void AcquireFX(Unit unit)
+        {
+            if (fxCounted)
+            {
+                return;
+            }
+            PruneDestroyedTanks();
+            int count;
+            burningTanks.TryGetValue(unit, out count);
+            burningTanks[unit] = count + 1;
+            fxCounted = true;
+            if (count == 0)
+            {
+                // FX.Position is the effect shown while burning; ReleaseFX hides the same one.
+                unit.GetComponent<TankFX>().ShowFX(FX.Position);
+            }
+        }
+
+        private void ReleaseFX(Unit unit)
+        {
+            if (!fxCounted)
+            {
+                return;
+            }
+            fxCounted = false;
+            int count;
+            if (!burningTanks.TryGetValue(unit, out count) || count <= 1)
+            {
+                burningTanks.Remove(unit);
                 unit.GetComponent<TankFX>().HideFX(FX.Position);
+            }
+            else
+            {
+                burningTanks[unit] = count - 1;
+            }
+        }
+
+        private static void PruneDestroyedTanks()
+        {
+            List<Unit> destroyed = new List<Unit>();
+            foreach (Unit tank in burningTanks.Keys)
+            {
+                if (tank == null)
+                {
+                    destroyed.Add(tank);
+                }
+            }
+            foreach (Unit tank in destroyed)
+            {
+                burningTanks.Remove(tank);
             }
         }
 
